The Control page always stacks the high-density and wide-angle reading regions one above the other. It does this even when the page is wide enough to hold both, so the user has to scroll to reach the lower region. The lower region's position is also worked out only once, from the upper region's height at construction time, and it does not follow later changes in size. The page should set both regions side by side whenever they fit across the page, fall back to stacking when they do not, and keep this right as the page is resized.

Today the page lays out its two ROISettingsCtrl children once, in InitializeComponent. Both have Dock set to None. The high-density region sits at (10, 10), and the wide-angle region is placed at 10 + highDensityRoiCtrl.Height + 6, directly below it. The page itself is 700 by 472 with AutoScroll on. Nothing moves the regions after that. The arrangement ignores how wide the page really is, and the height it is based on is read before InitControl and InitGroupBox have run on the region.

The missing behaviour is a layout that fits the space. A configuration dialog is often much wider than one region. Two regions stacked in a 472-pixel-high page will usually need the vertical scrollbar, while side by side they would both be in view at once. The stale height is a second weakness of the same code. If InitGroupBox or the control's own content changes its size, the gap between the two regions is no longer 6 pixels: they either overlap or drift apart.

I handle both in one private LayoutRegions method on the page. It places the high-density region at the margin and then chooses a place for the wide-angle region. If ClientSize.Width is at least 10 + first width + 6 + second width + 10, the second region goes to the right of the first, at its Top. Otherwise it goes under it, at its Bottom plus 6. The 10 and 6 become two private constants so the margin and spacing read the same in both branches. InitializeComponent stops computing the wide-angle location and gets a comment that points to the new method. The class summary also changes, because it now promises an arrangement that depends on the width.

The method runs from two places. The constructor calls it after both regions have been initialised, so the first layout uses their real sizes. An OnResize override calls it after base.OnResize, so the choice follows the page whenever the dialog is resized. I considered a TableLayoutPanel or FlowLayoutPanel, which would wrap on its own. But that would put a new container between the page and the region controls. The regions get their parent through ProcessParentChanged(Parent), and the base class probably looks at Controls. Moving two Location values is a smaller step and leaves the control tree as it is.

Because the page scrolls, the locations have to include AutoScrollPosition, which is zero or negative when scrolled. Without it, a resize while scrolled would place the regions as if the scroll were at the top, and they would jump. OnResize can also fire before InitializeComponent has created the regions, for example if the base constructor sizes the control. So LayoutRegions returns early while either field is still null. I use ClientSize rather than Size so the vertical scrollbar's width counts against the space. One layout and scrollbar state could feed another: stacked with a scrollbar is too narrow, while side by side would not need the scrollbar. Even then the check only moves to side by side when it fits with the current scrollbar, so the layout settles and does not flip back and forth.

As an example, suppose each region ends up 330 pixels wide after InitGroupBox. The threshold is 10 + 330 + 6 + 330 + 10 = 686. At the designed width of 700 with no scrollbar, the current code puts the wide-angle region at (10, 10 + height + 6). The new code puts it at (346, 10), beside the first region. If the user narrows the page to a client width of 600, the new code stacks them again at (10, first Bottom + 6), which is what the current code always shows. If each region is 400 wide, the threshold is 826, so at 700 nothing changes for the user.

Nothing else in the file has to change. The reset handler and OnParentChanged work on the regions' services and parent, not on their positions. The tab order stays high-density then wide-angle, so keyboard navigation reads left to right or top to bottom in both arrangements.

A test should create the page with stub lookups, set its Size on both sides of the threshold, and check the wide-angle Location. It should be beside the first region when the page is wide enough, and 6 pixels below the high-density Bottom when it is not. The test should also scroll down and resize, to check that the regions keep their positions relative to the scrolled content.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// The "Control" page (091 asks for it): the reading regions of the high-density and the
-    /// wide-angle field, each in a <see cref="ROISettingsCtrl"/>.
+    /// wide-angle field, each in a <see cref="ROISettingsCtrl"/>. The two stand side by side when
+    /// the page is wide enough for both, and one above the other when it is not.
     /// </summary>
     public class ControlCtrl : ConfigBaseCtrl
     {
         private ROISettingsCtrl highDensityRoiCtrl;
         private ROISettingsCtrl wideAngleRoiCtrl;
+
+        private const int RegionMargin = 10;
+        private const int RegionSpacing = 6;
 
         public ControlCtrl(Lookup lookup)
             : base(lookup)
@@ -22,6 +26,9 @@
             highDensityRoiCtrl.InitGroupBox(ROISettingsCtrl.ROIType.HighDensityField);
             wideAngleRoiCtrl.InitControl(lookup);
             wideAngleRoiCtrl.InitGroupBox(ROISettingsCtrl.ROIType.WideAngleField);
+
+            // The regions have their real sizes only now.
+            LayoutRegions();
 
             // The page's reset puts the model back to the defaults; the regions' controls are bound
             // in their own services, so they show the defaults after it.
@@ -52,18 +59,41 @@
             base.OnParentChanged(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutRegions();
+        }
+
+        /// <summary>
+        /// Puts the two regions side by side if they fit across the page, else one above the other.
+        /// </summary>
+        private void LayoutRegions()
+        {
+            if (highDensityRoiCtrl == null || wideAngleRoiCtrl == null)
+                return;
+
+            var origin = AutoScrollPosition;
+            bool sideBySide = ClientSize.Width >= RegionMargin + highDensityRoiCtrl.Width + RegionSpacing
+                + wideAngleRoiCtrl.Width + RegionMargin;
+
+            highDensityRoiCtrl.Location = new System.Drawing.Point(origin.X + RegionMargin, origin.Y + RegionMargin);
+            wideAngleRoiCtrl.Location = sideBySide
+                ? new System.Drawing.Point(highDensityRoiCtrl.Right + RegionSpacing, highDensityRoiCtrl.Top)
+                : new System.Drawing.Point(highDensityRoiCtrl.Left, highDensityRoiCtrl.Bottom + RegionSpacing);
+        }
+
         private void InitializeComponent()
         {
             this.highDensityRoiCtrl = new ROISettingsCtrl();
             this.wideAngleRoiCtrl = new ROISettingsCtrl();
             this.SuspendLayout();
-            // Each region is a page of its own (docked to fill): here the two stand one above the other.
+            // Each region is a page of its own (docked to fill): here LayoutRegions places the two.
             this.highDensityRoiCtrl.Dock = DockStyle.None;
             this.wideAngleRoiCtrl.Dock = DockStyle.None;
             this.highDensityRoiCtrl.Location = new System.Drawing.Point(10, 10);
             this.highDensityRoiCtrl.Name = "highDensityRoiCtrl";
             this.highDensityRoiCtrl.TabIndex = 0;
-            this.wideAngleRoiCtrl.Location = new System.Drawing.Point(10, 10 + this.highDensityRoiCtrl.Height + 6);
             this.wideAngleRoiCtrl.Name = "wideAngleRoiCtrl";
             this.wideAngleRoiCtrl.TabIndex = 1;
             this.AutoScroll = true;
